When a user leaves the division points box or one of the Qx, Qy and Qz boxes with a value the form does not accept, the box goes back to its previous value without a word. The user cannot tell why the entry vanished or which values are allowed. On such a rejection the form should briefly show, next to the box, the text that was refused and the allowed range, in a form that needs no translation. Accepted entries, the limits and the restored value stay as they are. The node tolerance box is out of scope, because its limits are held in base units.

The Leave handler of the division points box has two outcomes. If the control state is Standard and the text is not empty, the value is read and stored in data.NumOfDivisionPoint. Otherwise the else branch runs and writes the stored number back over whatever the user typed. The handlers for Qx, Qy and Qz have the same shape: one branch takes the value from the box, the other puts data.Qx, data.Qy or data.Qz back into it.

Putting the old value back is sensible, since the model never keeps a value the form refuses. The trouble is that it happens silently. Someone types a number, tabs away, and the old one reappears. That looks like a glitch or a lost keystroke, and the natural reaction is to type the same thing again.

The limits themselves exist only as literals in the constructor: 3 and 100 for the division points, 1 and 10 for each of the three Q values. They go to the form manager through SetBaseMinValue and SetBaseMaxValue and are used for nothing else there. So the class knows exactly what it accepts but has no way to say so at the moment it matters.

I want the message to appear in the else branches, because that is where the rejection takes effect. Reacting while the user types would be worse. Someone entering 12 division points passes through 1 first, which is below 3, so a warning would flash during perfectly good input. On leaving the box the entry is finished, and a warning is fair.

A message box is the obvious alternative, and I reject it. It would interrupt a user who is merely moving between fields, and opening a modal window from a Leave event tends to disturb the focus change in progress. A permanent label beside each box would avoid that, but it needs room in a layout whose positions probably live in resources, and it would take up space even when nothing is wrong. A tool tip shown on demand needs no layout, sits directly under the box and goes away by itself.

The wording needs some thought too. The column titles right after the limits probably come from localised texts, and a hard-coded sentence would be out of place in a translated form. Numbers need no translation, so the body of the tip is just the range, such as 3 - 100, and the title is the text that was refused. With a warning icon, the pair reads clearly in any language.

Using the refused text as the title puts a constraint on order: the tip must be prepared before the stored value is written back, otherwise the title would show the restored number. I therefore call the helper as the first statement of each else branch and let it read the box itself. The restoring call follows, with the same arguments as today. The helper's comment states this order, because it would be easy to swap the two lines later.

Take the division points box with 24 stored and 150 pasted over it in one go. Assuming the control reports anything above 100 as not Standard, which is what the limits are there for, today the box simply shows 24 again. With the new lines it still shows 24, and under it a tip appears with the title 150 and the text 3 - 100. Typing 12 instead goes through the first branch: 12 is stored and no tip appears.

The Q boxes behave alike. With 4 stored in data.Qx and 0.5 typed, the box returns to 4 today with no explanation; afterwards it returns to 4 and the tip gives 0.5 as the title and 1 - 10 as the text. An empty box also reaches the else branch, as the text check in the division points handler shows. In that case the title is empty and only the range is displayed, which is still the useful part.

If the tip repeated the literals, the limits would exist in two places and could drift apart, and a tip announcing a wrong range is worse than none. So I give the bounds names and use them both in the constructor and in the handlers. One pair serves Qx, Qy and Qz, because their limits are identical today. The values do not change. They are now typed as double, which those calls already take for the tolerance.

The node tolerance stays out deliberately. Its limits, 1.0E-4 and 0.1, are passed as base values, and the box probably shows the tolerance in whatever unit the user has chosen. Printing the base numbers beside a box in another unit would mislead. Doing it properly means converting the limits for display, and I would rather check how that is done than guess. The division points and the Q values are plain numbers, so their base limits can be shown directly.

Two boxes can be refused in quick succession, for instance when tabbing through Qx and Qy with bad values in both. A single tool tip object serves all four boxes, so I remember the last box that was refused and hide its tip before showing the next. That way only one message is on screen and the four second display time belongs to the newest one. If the user returns to the box within those four seconds the tip may still be there, which I consider helpful rather than annoying.

The tool tip is created in the constructor, after the limits, and not in the method the form designer maintains, so a later round of visual editing should not drop it. The components field starts out as null, so I give it a container and register the tool tip with it, which is the usual way to have it released together with the control. The extension creates this control itself with new SubControlLinksSelection(this) and then calls SetDialog and CreateNotes on it; the constructor signature stays the same, and neither method needs anything new.

A test should pin down three things: a refused entry leaves the stored value and the restored text as they are now, the tip carries the refused text and the right range for each of the four boxes, and an accepted entry shows no tip. Entries exactly on a bound deserve a check as well. The second argument of the limit calls, true everywhere, probably means that the bound itself is allowed, and the range in the tip reads that way. If it turns out otherwise, the text of the tip is what would need to change, not the limits.

@@ -20,6 +20,41 @@
         /// Variabile necessaria per la designer form
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Numero minimo di punti di divisione ammesso
+        /// </summary>
+        private const double MinDivisionPoints = 3;
+
+        /// <summary>
+        /// Numero massimo di punti di divisione ammesso
+        /// </summary>
+        private const double MaxDivisionPoints = 100;
+
+        /// <summary>
+        /// Valore minimo ammesso per Qx, Qy e Qz
+        /// </summary>
+        private const double MinQ = 1;
+
+        /// <summary>
+        /// Valore massimo ammesso per Qx, Qy e Qz
+        /// </summary>
+        private const double MaxQ = 10;
+
+        /// <summary>
+        /// Durata in millisecondi del messaggio con l'intervallo ammesso
+        /// </summary>
+        private const int AdmittedRangeDuration = 4000;
+
+        /// <summary>
+        /// Messaggio mostrato quando un valore viene rifiutato
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAdmittedRange;
+
+        /// <summary>
+        /// Ultima casella in cui un valore è stato rifiutato
+        /// </summary>
+        private REXEditBox lastRejectedEditBox = null;
         #endregion
 
         #region Costruttori
@@ -46,14 +81,19 @@
             // Assegno i valori limite delle variabili
             base.ThisExtension.DFM.SetBaseMinValue("MaxNodeTolerance", true, 1.0E-4);
             base.ThisExtension.DFM.SetBaseMaxValue("MaxNodeTolerance", true, 0.1);
-            base.ThisExtension.DFM.SetBaseMinValue("NumOfDivisionPoints", true, 3);
-            base.ThisExtension.DFM.SetBaseMaxValue("NumOfDivisionPoints", true, 100);
-            base.ThisExtension.DFM.SetBaseMinValue("Qx", true, 1);
-            base.ThisExtension.DFM.SetBaseMaxValue("Qx", true, 10);
-            base.ThisExtension.DFM.SetBaseMinValue("Qy", true, 1);
-            base.ThisExtension.DFM.SetBaseMaxValue("Qy", true, 10);
-            base.ThisExtension.DFM.SetBaseMinValue("Qz", true, 1);
-            base.ThisExtension.DFM.SetBaseMaxValue("Qz", true, 10);
+            base.ThisExtension.DFM.SetBaseMinValue("NumOfDivisionPoints", true, MinDivisionPoints);
+            base.ThisExtension.DFM.SetBaseMaxValue("NumOfDivisionPoints", true, MaxDivisionPoints);
+            base.ThisExtension.DFM.SetBaseMinValue("Qx", true, MinQ);
+            base.ThisExtension.DFM.SetBaseMaxValue("Qx", true, MaxQ);
+            base.ThisExtension.DFM.SetBaseMinValue("Qy", true, MinQ);
+            base.ThisExtension.DFM.SetBaseMaxValue("Qy", true, MaxQ);
+            base.ThisExtension.DFM.SetBaseMinValue("Qz", true, MinQ);
+            base.ThisExtension.DFM.SetBaseMaxValue("Qz", true, MaxQ);
+
+            // Preparo il messaggio per i valori rifiutati
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAdmittedRange = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipAdmittedRange.ToolTipIcon = ToolTipIcon.Warning;
 
             AddDataGridViewColumns();
             this.AddDefiniedLinks();
@@ -218,6 +258,7 @@
             }
             else
             {
+                this.ShowAdmittedRange(this.rexEditBoxPointDivision, MinDivisionPoints, MaxDivisionPoints);
                 base.ThisExtension.DFM.SetDataBase("NumOfDivisionPoints", data.NumOfDivisionPoint);                
             }
 
@@ -283,6 +324,7 @@
             }
             else
             {
+                this.ShowAdmittedRange(this.rexEditBoxQx, MinQ, MaxQ);
                 base.ThisExtension.DFM.SetDataBase("Qx", data.Qx);
             }
 
@@ -303,6 +345,7 @@
             }
             else
             {
+                this.ShowAdmittedRange(this.rexEditBoxQy, MinQ, MaxQ);
                 base.ThisExtension.DFM.SetDataBase("Qy", data.Qy);
             }
 
@@ -323,6 +366,7 @@
             }
             else
             {
+                this.ShowAdmittedRange(this.rexEditBoxQz, MinQ, MaxQ);
                 base.ThisExtension.DFM.SetDataBase("Qz", data.Qz);
             }
 
@@ -330,6 +374,30 @@
             data.ElementsResultsUpdated = false;
 
             data.qCalculatorSchema.SaveParameterDefinitionDefaultValue("Qz", data.Qz);
+        }
+
+        /// <summary>
+        /// Mostra sotto la casella il testo rifiutato e l'intervallo dei valori ammessi.
+        /// Va chiamato prima di ripristinare il valore, perché legge il testo dalla casella
+        /// </summary>
+        /// <param name="editBox">Casella con il valore rifiutato</param>
+        /// <param name="minValue">Valore minimo ammesso</param>
+        /// <param name="maxValue">Valore massimo ammesso</param>
+        private void ShowAdmittedRange(REXEditBox editBox, double minValue, double maxValue)
+        {
+            // Un solo messaggio alla volta: chiudo quello precedente
+            if (this.lastRejectedEditBox != null)
+            {
+                this.toolTipAdmittedRange.Hide(this.lastRejectedEditBox);
+            }
+
+            this.lastRejectedEditBox = editBox;
+
+            // Con la casella vuota il titolo manca e resta solo l'intervallo
+            this.toolTipAdmittedRange.ToolTipTitle = editBox.Text;
+
+            string range = string.Format("{0} - {1}", minValue, maxValue);
+            this.toolTipAdmittedRange.Show(range, editBox, 0, editBox.Height, AdmittedRangeDuration);
         }
 
         private void checkBoxQx_CheckedChanged(object sender, EventArgs e)
